Switching the stock summary store to another stock takes two steps today: clear it for the new stock, then send the messages already at hand. In between, the store holds an empty summary, which a view can show as a flicker or as "no trades". Callers should be able to switch stock and supply its opening messages in one step. Plain clearing must keep working as it does.

The Clear case in the reducer answers with `new StockSummary(clear.StockId)` and nothing more, and the Clear action carries only a `StockId`. A caller that already has summary messages for the new stock therefore has to dispatch Clear and then send those messages separately. The empty summary is a real state of the store between the two calls. The base store probably publishes its state after every dispatch, so subscribers would draw that empty summary first. The program keeps this store as one static shared instance, so every part that listens to it is exposed to the same gap.

I want the switch and the opening messages to travel in one action. Clear is the right one to extend, because the operation is still "drop the old summary and rekey", only with a starting content. A separate action type would be a second way of replacing the state, with its own case to keep in step. I also don't want to repeat the long per-broker update call, so the Clear case builds the fresh summary and hands it to `Reduce` together with a BatchUpdate of the carried messages. That way the opening messages follow the same rules as any other batch, including the stock code check that the neighbouring comment mentions for batch entries.

Take a store keyed to AAAA, a switch to BBBB, and two messages at hand: one for BBBB from broker XX and one for CCCC. Today Clear for BBBB leaves an empty BBBB summary, and XX appears only after a second dispatch. With the new overload the first state that comes out of the dispatch is the BBBB summary with XX already in it, and the CCCC message is skipped by the code check. Calling Clear with only BBBB still ends in an empty BBBB summary, because the one-argument constructor passes an empty array and there is nothing to apply.

The existing public `Clear(StockId)` keeps its signature, and I add an overload next to it instead of an optional parameter, so already compiled callers are unaffected. A null message list is refused with an ArgumentNullException when the action is built, before anything is dispatched; an empty list is the way to say there are no messages. The updates go into the fresh summary and never into the old one, so if one of them threw, the exception would leave `Reduce` before a new state was returned, and the previous summary would probably remain in place.

A test should subscribe to the store, switch stock with opening messages and check that no empty summary for the new stock is seen on the way. It should also check that a message with a foreign stock code in the list leaves no trace, that an empty list gives the same result as the one-argument call, that null throws and leaves the current state alone, and that messages sent afterwards still add to the new summary.

@@ -53,8 +53,11 @@
                     return state;
                 case Actions.Clear clear:
                     // Drops the old summary entirely and rekeys the store to the given stock. From
-                    // then on, only messages carrying that stock's code are applied.
-                    return new StockSummary(clear.StockId);
+                    // then on, only messages carrying that stock's code are applied. Opening
+                    // messages carried by the action go through the batch case, code check
+                    // included, before the fresh summary becomes the state.
+                    return Reduce(new StockSummary(clear.StockId),
+                        new Actions.BatchUpdate(clear.Messages));
                 // A single StockSummaryMessage is dispatched directly as an action and goes
                 // through the same code check as a batch entry.
                 case StockSummaryMessage message:
@@ -106,12 +109,20 @@
 
             public class Clear : IAction
             {
-                public Clear(StockId stockId)
+                public Clear(StockId stockId) : this(stockId, new StockSummaryMessage[0])
+                {
+                }
+
+                public Clear(StockId stockId, IList<StockSummaryMessage> messages)
                 {
                     StockId = stockId;
+                    // An empty list means a plain clear. A null list is refused.
+                    Messages = messages ?? throw new ArgumentNullException(nameof(messages));
                 }
 
                 public StockId StockId { get; }
+
+                public IList<StockSummaryMessage> Messages { get; }
             }
         }
 
@@ -134,5 +145,15 @@
         {
             return Dispatch(new Actions.Clear(stockId));
         }
+
+        /// <summary>
+        /// Switches to the given stock and applies its opening messages in a single dispatch, so
+        /// the store never holds an empty summary in between. Messages for other stocks are
+        /// skipped.
+        /// </summary>
+        public IAction Clear(StockId stockId, IList<StockSummaryMessage> openingMessages)
+        {
+            return Dispatch(new Actions.Clear(stockId, openingMessages));
+        }
     }
 }
